The tracking events request repeats itself in several spots. Each overload that starts a request carries its own copy of the start sequence, every plain header is written out twice, once for the message and once for the recorded headers, and the success and error paths each have their own swallow-everything parse block. The error path also looks up the first error entry twice in one call. A later change can easily reach one copy and miss the other. Please state each of these steps once, with requests, recorded headers, results and failures staying exactly as they are today.

This class does four small jobs: it picks a url and starts the request, builds the GET message, reads a successful body, and reads an error body. None of them is hard, but each one holds something written twice. The cost is not wrong behaviour today. It is that the copies have to be kept in step by hand, and nothing in the code would point out a mismatch.

The two StartRequestEvents overloads differ only in which TrackingUrl.GetTrackingEvents call they make. After that both assign url and call StartRequest(true). I want the overloads to say only what is different about them, so the assignment and the start go into one private method, StartRequestForUrl, which takes the finished url. The url is still built before anything is assigned, so the sequence is the same as now.

A tempting shortcut is to have the overload without a postcode call the other one with null. I decide against it. That would rest on GetTrackingEvents giving the same url for a null postcode as its one-argument form does, and that would have to be checked first. Callers do use the longer overload with a null postcode, through InflightConnectionManager, while TrackConnectionManager passes on a postcode variable. Keeping both url calls as they stand means neither caller gets a different address.

The header block is where drift is most likely. For accept, the client id and origin, the code adds the pair to message.Headers and then adds the same pair to headers, the inherited collection. If someone changes the value on one line and forgets the next, the request sent and the headers recorded disagree, and whoever reads the record is misled. AddRequestHeader takes the message, the name and the value and does both additions, so one call cannot give two answers.

Inside that helper I keep the order of the present lines: the message first, then headers. This matters if the message rejects a value by throwing, because today the record is then left without that header. Calling the helper for accept, then the client id, then origin also keeps the order in which entries arrive in both collections. The comment explaining why origin is sent here stays directly above its call, since it is still true.

Authorization does not fit the same helper, and I leave it alone. The message gets it through the typed Authorization property with an AuthenticationHeaderValue, while headers stores the access token under the token type as its key. The name and value are therefore not one shared pair written to two places. Forcing it through AddRequestHeader would either change the recorded key or need a special case, and both are worse than the two plain lines.

On the reading side, both response methods declare a model as null, try to deserialize into it, and swallow any Exception. The aim is sound: a body that throws and a body that parses to null should take the same route. The pattern takes several lines each time to say one thing, though, and the empty catch blocks look like oversights until one reads the comment. ParseOrNull gives that idea a name and holds the only catch, with a comment on why it is silent.

The two paths do not use the same deserializer. The success path goes through JsonHelper.Deserialize and the error path through JsonConvert.DeserializeObject. The helper might apply settings of its own, so I do not want to unify them in passing. ParseOrNull therefore accepts a delegate instead of a string and a fixed parser, and each caller keeps the exact call it makes now. The type parameter is constrained to classes, which is what makes returning null legal.

The error path has one more repetition. The expression errorModel?.Errors?.FirstOrDefault() appears twice in the argument list, once to reach ErrorCode and once for ErrorDescription. A reader has to compare the two to be sure that both values come from the same entry. Holding the entry in a local, firstError, makes that plain. The null-conditional steps all remain, so a null model, a null list and an empty list still lead to a null code and a null description.

Take an error status whose body is the text "<html>". Today JsonConvert throws, the catch swallows it, errorModel is still null, and ReturnFailedNetworkByErrorCode receives the real status with null and null. With the new lines the throw happens inside the delegate, ParseOrNull returns null, firstError is null, and the same three arguments are passed. The same text on the success path ends with a null apiModel both before and after, whether JsonHelper throws or answers null, and so reaches the NoStatus failure with two empty strings.

Now take a body that yields an Errors list with two entries, coded "A1" with the description "first" and "B2" with the description "second". The present lines look up the first entry twice and pass "A1" and "first". The new lines look it up once and pass the same two values. For headers, an origin value of "app" currently leads to one entry on the message and one in headers, written by two statements. Afterwards one AddRequestHeader call leaves the same two entries.

The rest is contained. The three helpers are private, the public constructor and both StartRequestEvents signatures keep their shape, and no new using line is needed because Func sits in System, which Exception already relies on. The comment at the top says the overloads only set url and start the base request, which stops being literally true, so I reword it. The comment about starting at null goes out of date as well and needs to describe what ParseOrNull returns.

Tests should pin results, not the helpers. I would check that each overload requests the url its own GetTrackingEvents call produces, and that accept, client id and origin have equal values on the message and in headers, with the token still recorded under its type. For bodies, an unreadable and a null success reply should each give one no-status failure and no Success call. An error reply with no entries should keep its status, and one with two entries should use the first.

@@ -1,10 +1,11 @@
 /*
  * Fetches tracking events for a reference number, optionally together with a postcode, via a GET
  * carrying the accept, client id, origin and authorization headers. Both StartRequestEvents
- * overloads only set url and start the base request. A parsed reply goes to Success, and a missing
- * or unreadable reply becomes a no-status failure. On an error status, the first error entry's
- * code and description are read, and ReturnFailedNetworkByErrorCode may replace the standard
- * message with the server's description.
+ * overloads only choose the url and leave the start to StartRequestForUrl. A parsed reply goes to
+ * Success, and a missing or unreadable reply becomes a no-status failure. On an error status, the
+ * first error entry's code and description are read, and ReturnFailedNetworkByErrorCode may replace
+ * the standard message with the server's description. Both kinds of body are read through
+ * ParseOrNull, which answers null for a body that cannot be parsed.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -36,8 +37,7 @@
         /// </summary>
         public void StartRequestEvents(string referenceNumber)
         {
-            url = TrackingUrl.GetTrackingEvents(referenceNumber);
-            StartRequest(true);
+            StartRequestForUrl(TrackingUrl.GetTrackingEvents(referenceNumber));
         }
 
         /// <summary>
@@ -45,7 +45,15 @@
         /// </summary>
         public void StartRequestEvents(string referenceNumber, string postcode)
         {
-            url = TrackingUrl.GetTrackingEvents(referenceNumber, postcode);
+            StartRequestForUrl(TrackingUrl.GetTrackingEvents(referenceNumber, postcode));
+        }
+
+        /// <summary>
+        /// Shared start of both overloads, which differ only in the URL they build.
+        /// </summary>
+        private void StartRequestForUrl(string trackingEventsUrl)
+        {
+            url = trackingEventsUrl;
             StartRequest(true);
         }
 
@@ -56,16 +64,12 @@
                 Method = HttpMethod.Get,
                 RequestUri = new Uri(url)
             };
-            message.Headers.Add(accept, applicationJson);
-            headers.Add(accept, applicationJson);
-
-            message.Headers.Add(xIbmClientId, httpHelperModel.XIbmClientIdKey);
-            headers.Add(xIbmClientId, httpHelperModel.XIbmClientIdKey);
+            AddRequestHeader(message, accept, applicationJson);
+            AddRequestHeader(message, xIbmClientId, httpHelperModel.XIbmClientIdKey);
 
             // Unlike the other requests in this group, this one adds an Origin header taken from
             // httpHelperModel.
-            message.Headers.Add(origin, httpHelperModel.Origin);
-            headers.Add(origin, httpHelperModel.Origin);
+            AddRequestHeader(message, origin, httpHelperModel.Origin);
 
             message.Headers.Authorization = new AuthenticationHeaderValue(httpHelperModel.TokenType, httpHelperModel.AccessToken);
             headers.Add(httpHelperModel.TokenType, httpHelperModel.AccessToken);
@@ -75,14 +79,9 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            // Starting at null lets a thrown parse error and a null result share the failure path
-            // below.
-            TrackingEventsApiModel apiModel = null;
-            try
-            {
-                apiModel = JsonHelper.Deserialize<TrackingEventsApiModel>(responseString);
-            }
-            catch (Exception) { }
+            // A reply that cannot be parsed comes back as null, so it shares the failure path
+            // below with a reply that parses to null.
+            TrackingEventsApiModel apiModel = ParseOrNull(() => JsonHelper.Deserialize<TrackingEventsApiModel>(responseString));
 
             if (apiModel == null)
             {
@@ -100,17 +99,39 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            TrackingApiErrorModel errorModel = null;
+            TrackingApiErrorModel errorModel = ParseOrNull(() => JsonConvert.DeserializeObject<TrackingApiErrorModel>(responseString));
+
+            // Null-conditional access means a missing body, a missing Errors list or an empty list
+            // all give a null entry, and so a null code and description. These nulls are passed on
+            // while the real status code is kept.
+            var firstError = errorModel?.Errors?.FirstOrDefault();
+            ReturnFailedNetworkByErrorCode(httpStatusCode, firstError?.ErrorCode, firstError?.ErrorDescription);
+        }
+
+        /// <summary>
+        /// Puts a header on the message and records the same pair in headers.
+        /// </summary>
+        private void AddRequestHeader(HttpRequestMessage message, string name, string value)
+        {
+            message.Headers.Add(name, value);
+            headers.Add(name, value);
+        }
+
+        /// <summary>
+        /// Runs the given parse call and returns its result, or null when it throws.
+        /// </summary>
+        private static T ParseOrNull<T>(Func<T> parse) where T : class
+        {
             try
             {
-                errorModel = JsonConvert.DeserializeObject<TrackingApiErrorModel>(responseString);
+                return parse();
             }
-            catch (Exception){ }
-
-            // Null-conditional access means a missing body, a missing Errors list or an empty list
-            // all give a null code and description. These nulls are passed on while the real
-            // status code is kept.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, errorModel?.Errors?.FirstOrDefault()?.ErrorCode, errorModel?.Errors?.FirstOrDefault()?.ErrorDescription);
+            catch (Exception)
+            {
+                // An unreadable body is treated like a missing one, and the caller decides which
+                // failure to report.
+                return null;
+            }
         }
 
 
